The Frost Queen's melee can only send a single straight line of icicles ahead of her, so a designer who wants a wider, fanned volley has no setting for it. Let the attack be configured with a number of lines and an angle between neighbouring ones, spread evenly about her facing and fixed from the first attack onwards. Each line needs its own ground indicator, so players can see what is coming, and a gap in the nav mesh should end only the line that meets it. Attacks left at their defaults must behave exactly as they do today.

The attack holds one start point and one direction, spawnStart and spawnDirection, and one indicator. OnAttackStarted puts the indicator at spawnPoint in the character's local space. OnAttackHit recycles it and freezes the start and the facing, and UpdateAttack walks icicles along that single ray. The public fields tune how long, how dense and how ragged the line is, but none of them can make a second line. The limit is the state itself: there is room for exactly one line.

The cheap route is to configure several of these attacks side by side, each with a different spawnPoint. That does not give a fan, because the direction always comes from transform.forward, so the lines would run parallel. Each would also go through the base OnAttackHit, which probably deals the melee hit, so that hit could land more than once. The fan belongs inside one attack, with one call to the base hooks.

I group what a line needs into a small private nested class: its rotation relative to the character, its indicator, its frozen start and direction, and whether it is blocked. Parallel arrays would do the same job, but they would have to be kept in step in three methods. Two new public fields sit next to the existing ones, numLines defaulting to 1 and lineAngle defaulting to 20 degrees. The names already in use, such as numProjectiles and spacing, keep their meaning, with numProjectiles now read per line.

The angle of line i is its distance from the middle index times lineAngle. With three lines at 20 degrees that gives -20, 0 and 20; with two lines it gives -10 and 10, so an even count straddles the facing and leaves the centre open. With one line the result is 0, which is the identity rotation, and that is what keeps the default attack as it is.

The next choice is what to turn the lines around. Fanning them from spawnPoint would put the first icicle of every line on nearly the same spot, apart from randomOffset. I turn the whole line about the character instead, start point included. With the default spawnPoint of (1.2, 0, 5), the line at 20 degrees starts near (2.84, 0, 4.29) in local space and the one at -20 near (-0.58, 0, 5.11), while the middle one stays at (1.2, 0, 5). The starts are already separated, and the lines spread further as they go.

The same rotation has to reach the indicators, or the warning on the ground would not match where the icicles land. Each indicator is spawned with the character's rotation times the line's rotation, and its local position is spawnPoint turned by the same amount. Whatever relation the square has to the line today, it is carried round rigidly with it. SetRange receives the same two values as now, since every line has the same length and width.

An indicator that is still up from an earlier start is reused today, because a new one is spawned only when the reference is null. I keep that check per line. For it to work, the line objects must survive from one attack to the next, so I build them once, when the first attack starts, and not on every start. The price is that changing numLines or lineAngle after that first attack has no effect on that instance. I accept that and say so in the comment on the field, because rebuilding the array would mean tracking down indicators that belong to lines that no longer exist.

A count of zero or less makes no sense for an attack, and a negative one would throw when the array is created. I clamp the count to at least 1, so a bad value in a character's settings falls back to the ordinary single line. A negative lineAngle needs no handling: it only swaps left and right. A lineAngle of 0 stacks the lines on top of one another, which is pointless but harmless to the code.

The gap rule needs the most care. Today the first point that fails NavMesh.SamplePosition sets spawnStarted to false, which ends everything. In a fan, that would let a wall on the left cancel the centre and right lines too. Each line therefore carries its own blocked flag, and spawnStarted goes back to meaning only that the hit has happened. Suppose three lines of 8 where icicle 3 of the left line is off the mesh: the left line gives 3 icicles and the others still give 8 each, 19 in total. With one line, the same gap gives 3 icicles and then nothing, as now.

The release loop moves into its own method that takes a line and the previous counter value, and returns at once for a blocked line. That keeps the break inside the loop meaning "stop this line", where an extra nested loop would make it easy to misread. All lines share one spawnCounter, so they advance in step. On a 0.12-second first frame with the 0.05 interval, the present code releases icicles 0, 1 and 2; three lines release those three each, nine in all. The order of random draws for a single line does not change either, since a blocked line returns before drawing anything.

After every line is blocked, spawnStarted stays true and the counter keeps rising until the next start resets both. That is the state a volley already ends in when it runs its full length without meeting a gap, so it brings no new situation. OnAttackHit clears each blocked flag, so a line cut short in one attack is whole again in the next.

A test should pin the default first: one indicator, at spawnPoint, and icicle positions that match the present formula once randomOffset is 0. Then three lines at 20 degrees should give three indicators with local yaw of -20, 0 and 20, and icicle 7 of each line 17.5 units from that line's start before snapping. A gap under one outer line should leave the other two complete, and a second attack should release the cut line again. Last, a numLines of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Runs a line attack. When it starts, a square indicator is parented at spawnPoint in front of the
- * character, sized to spacing times numProjectiles. When it hits, the indicator is recycled and
- * the start point and facing are frozen. UpdateAttack then releases icicles along that line,
- * spawnInterval seconds and spacing units apart, each snapped to the nav mesh.
+ * Runs a line attack, or a fan of several lines turned about the character. When it starts, a
+ * square indicator is parented in front of the character for each line, sized to spacing times
+ * numProjectiles. When it hits, the indicators are recycled and each line's start point and
+ * direction are frozen. UpdateAttack then releases icicles along every line, spawnInterval
+ * seconds and spacing units apart, each snapped to the nav mesh.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,19 @@
 	[Serializable]
 	public class FrostQueenMelee : MeleeAttack
 	{
-		Vector3 spawnStart;
-		Vector3 spawnDirection;
+		class VolleyLine
+		{
+			public Quaternion rotation;
+			public GameObject indicator;
+			public Vector3 start;
+			public Vector3 direction;
+			public bool blocked;
+		}
+
+		// Lines per volley and the degrees between neighbours, centred on the character's facing.
+		// Both are read once, when the first attack starts; a count below 1 is taken as 1.
+		public int numLines = 1;
+		public float lineAngle = 20f;
 
 		public int numProjectiles = 8;
 		public float spacing = 2.5f;
@@ -27,7 +39,7 @@
 		public string impactIndicatorPrefabPath = "Misc/ImpactIndicatorSquare";
 
 		GameObject indicatorPrefab;
-		GameObject indicator;
+		VolleyLine[] lines;
 		GameObject projectilePrefab;
 
 		float spawnCounter;
@@ -43,13 +55,26 @@
 		protected override void OnAttackStarted ()
 		{
 			base.OnAttackStarted ();
-			if (indicator == null) 
+			if (lines == null)
 			{
-				indicator = indicatorPrefab.Spawn(transform.position, transform.rotation);
+				lines = new VolleyLine[Mathf.Max(1, numLines)];
+				for (int i=0; i<lines.Length; i++)
+				{
+					float angle = (i - (lines.Length - 1)*0.5f)*lineAngle;
+					lines[i] = new VolleyLine { rotation = Quaternion.AngleAxis(angle, Vector3.up) };
+				}
+			}
+			foreach (VolleyLine line in lines)
+			{
+				if (line.indicator != null) {
+					continue;
+				}
+				GameObject indicator = indicatorPrefab.Spawn(transform.position, transform.rotation*line.rotation);
 				indicator.transform.parent = transform;
 				indicator.transform.localScale = Vector3.one;
-				indicator.transform.localPosition = spawnPoint;
+				indicator.transform.localPosition = line.rotation*spawnPoint;
 				indicator.GetComponent<ImpactIndicatorSquare>().SetRange(charController.Agent.radius, spacing*numProjectiles);
+				line.indicator = indicator;
 			}
 			spawnCounter = 0;
 			spawnStarted = false;
@@ -61,15 +86,19 @@
 				return;
 			}
 
-			// Relies on OnAttackStarted having spawned the indicator.
-			indicator.Recycle();
-			indicator = null;
+			// Relies on OnAttackStarted having built the lines and spawned their indicators.
+			foreach (VolleyLine line in lines)
+			{
+				line.indicator.Recycle();
+				line.indicator = null;
 
+				// Captured once, so the line does not follow the character as it turns during the
+				// volley.
+				line.start = transform.TransformPoint(line.rotation*spawnPoint);
+				line.direction = transform.rotation*line.rotation*Vector3.forward;
+				line.blocked = false;
+			}
 			spawnStarted = true;
-			// Captured once, so the line does not follow the character as it turns during the
-			// volley.
-			spawnStart = transform.TransformPoint(spawnPoint);
-			spawnDirection = transform.forward;
 			base.OnAttackHit ();
 		}
 
@@ -84,6 +113,19 @@
 			float lastSpawnCounter = spawnCounter;
 			spawnCounter += Time.deltaTime;
 
+			foreach (VolleyLine line in lines)
+			{
+				ReleaseIcicles(line, lastSpawnCounter);
+			}
+		}
+
+		// Spawns the icicles of one line that have come due since lastSpawnCounter.
+		void ReleaseIcicles (VolleyLine line, float lastSpawnCounter)
+		{
+			if (line.blocked) {
+				return;
+			}
+
 			for (int i=0; i<numProjectiles; i++) 
 			{
 				float spawnTime = i*spawnInterval;
@@ -91,7 +133,7 @@
 				// intervals, a 0.12-second first frame releases icicles 0, 1 and 2 together.
 				if(spawnCounter > spawnTime && lastSpawnCounter <= spawnTime)
 				{
-				    Vector3 spawnPos = spawnStart + spawnDirection*i*spacing + MathUtil.RandomPointInCircle()*randomOffset;
+				    Vector3 spawnPos = line.start + line.direction*i*spacing + MathUtil.RandomPointInCircle()*randomOffset;
 
 					NavMeshHit hit;
 					if(NavMesh.SamplePosition(spawnPos, out hit, 1f, NavMeshBarrierManager.DefaultMask))
@@ -99,9 +141,9 @@
 					    GameObject icicle = (GameObject)GameObject.Instantiate(projectilePrefab, hit.position, Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up));
 					}
 					else{
-						// The first point off the nav mesh stops the whole volley, so later
-						// icicles are not spawned past a gap.
-						spawnStarted = false;
+						// The first point off the nav mesh stops this line, so its later icicles
+						// are not spawned past a gap. Other lines carry on.
+						line.blocked = true;
 						break;
 					}
 				}
